The only way to change who belongs to an existing recipient group is to submit the complete member list, so adding one person means restating everyone, and anyone left out is removed. We want to add staff users to an existing group while leaving its current members alone. People already in the group should be skipped, the number actually added reported, and a missing list or unknown group rejected.

Membership changes on an existing group go through a comparison that treats the requested ids as the whole truth. The comment on DetermineRecipientGroupMemberChanges says so plainly: every current row starts as a removal candidate, and only ids that appear in the request are kept. That suits an edit screen that shows the full list, but it is awkward for a caller who just wants to put one more person in. Such a caller has to read all members, append an id and send everything back, and a member who joins between the read and the write is then dropped.

I want a separate operation, AddRecipientGroupMembers, rather than a switch on the comparison. The helper produces both an add list and a removal list, and calling it only to discard the removals would hide the intent and leave a risky list lying around. Changing what a null or empty list means there is not an option either, because its comment documents that as removing all current members, and existing callers may depend on it. The new method reads the current rows, skips ids that already have one and saves a new StaffUserRecipientGroup for each of the others. It never deletes and never saves the group row itself.

Take the case in the helper's comment, current {A,B} and requested {B,C}. Today that adds C and removes A, leaving {B,C}. With the new method the same ids add only C, leave {A,B,C} and return 1. Passing {C,C} to a group holding {A,B} also returns 1, because the ids go through Distinct before the loop, so a repeated id cannot create a second row for the same person.

An empty list is harmless here and returns 0, while a null list throws ArgumentNullException, since a call to add nobody in particular is more likely a mistake than a request. An unknown group throws InvalidOperationException before any transaction opens. The reads and inserts share one ReadCommitted transaction, so a failed save leaves nothing committed. That isolation level does not stop two simultaneous calls from both finding C absent and both inserting it; only a constraint in the database would settle that, and I would have to check whether one exists. Someone removed earlier probably no longer comes back from SelectByRecipientGroupId, so adding them again should create a fresh row, which also needs confirming.

Tests should pin down the {A,B} plus {B,C} case, including that A's row survives, then the repeated id, the empty list, the null list and the unknown group. The summary at the top of the file describes how membership is updated, so it should mention the additive path too. Callers probably reach this class through an interface, and exposing the method there is a separate step; until then it is available on the concrete class, and nothing existing changes its signature.

@@ -2,9 +2,9 @@
  * Manages recipient groups and their staff membership rows. Create and update check their
  * arguments first. They then save the group and its StaffUserRecipientGroup rows inside a
  * ReadCommitted transaction and return the group freshly loaded from storage. Update compares the
- * requested member ids with the current rows through DetermineRecipientGroupMemberChanges. Member
- * removal and group deletion are soft deletes. The paged queries pair a total count with one page
- * of rows.
+ * requested member ids with the current rows through DetermineRecipientGroupMemberChanges, while
+ * AddRecipientGroupMembers only inserts the missing ones. Member removal and group deletion are
+ * soft deletes. The paged queries pair a total count with one page of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,45 @@
         }
 
         /// <summary>
+        /// Adds staff users to an existing group and keeps all of its current members. Ids that
+        /// already belong to the group, or that repeat in the list, are skipped. Returns the
+        /// number of members added.
+        /// </summary>
+        public int AddRecipientGroupMembers(Guid recipientGroupId, List<Guid> staffUserIds)
+        {
+            if (staffUserIds == null)
+            {
+                throw new ArgumentNullException("staffUserIds");
+            }
+
+            if (GetRecipientGroup(recipientGroupId) == null)
+            {
+                throw new InvalidOperationException(string.Format("Unknown recipient group id {0}", recipientGroupId));
+            }
+
+            // Wrap in a DB transaction so that either all of the new members are added or none are.
+            using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
+            {
+                var addedCount = 0;
+                List<StaffUserRecipientGroup> currentMembers = StaffUserRecipientGroup.SelectByRecipientGroupId(recipientGroupId);
+
+                foreach (Guid staffUserId in staffUserIds.Distinct())
+                {
+                    if (currentMembers.Any(member => member.Row.staffUserFk == staffUserId))
+                    {
+                        continue;
+                    }
+
+                    StaffUserRecipientGroup.CreateNew(staffUserId, recipientGroupId).Save();
+                    addedCount++;
+                }
+
+                transaction.Commit();
+                return addedCount;
+            }
+        }
+
+        /// <summary>
         /// Every current row starts as a removal candidate. Each requested id that matches a
         /// candidate is kept by taking it off that list, and the other ids become new rows.
         /// Example: current {A,B} and requested {B,C} give add C and remove A. A null or empty list
